The exception classifier that the app hands to the shared data service only recognises network failures when the thrown exception is itself one of a few Java socket, host, SSL or IO types. On Android, HTTP calls often surface these failures wrapped in another exception, inside an AggregateException from a task, or as .NET socket or web exceptions. Those cases are classified as unknown errors today, even though the device is simply offline or the connection dropped. The classifier should recognise transport-level network failures whether they are thrown directly or wrapped a few levels deep. Genuine HTTP error responses should still count as unknown errors.

Today `HandleException` does a single type test on the exception it receives. It returns true if `exc` is a `Java.Net.SocketTimeoutException`, `Java.Net.UnknownHostException`, one of the `Javax.Net.Ssl` exceptions or a `Java.IO.IOException`, and false for anything else. `OnCreate` assigns it to `BaseDataService.HandleException`, so the shared data layer probably uses it to decide whether a failure is an expected connectivity problem or an error it should surface or report.

The gap is that the test looks only at the outermost object. In a Xamarin app, a request made through `HttpClient` does not usually throw the raw Java exception to the caller. It is typically rethrown as an `HttpRequestException` whose `InnerException` is the Java exception. Code that calls `Wait` on a task gets an `AggregateException` instead. A managed networking path can also raise `System.Net.Sockets.SocketException` or a `System.Net.WebException`. None of these matches the current list, so an ordinary offline situation is classified as unknown whenever the data layer wraps it.

Consider two example inputs. An `HttpRequestException` with `InnerException` set to a `Java.Net.UnknownHostException` returns false under the present lines, because `HttpRequestException` is not in the list. The same happens for an `AggregateException` whose inner exceptions are an `InvalidOperationException` and a `Javax.Net.Ssl.SSLHandshakeException`. Under the new lines both return true. In the first case the search finds the inner Java exception one level down. In the second it checks each inner exception of the aggregate.

I don't want to widen the net carelessly. An `HttpRequestException` with no inner exception is usually what `EnsureSuccessStatusCode` throws for a 4xx or 5xx response. That is a server answer, not a network failure, so I won't list `HttpRequestException` as a known type. It only counts when something recognisable sits underneath it, and without an inner exception it still returns false. The same reasoning applies to `WebException`. Its `Status` separates transport failures from `ProtocolError`, which means the server replied with an error status. So I accept only `ConnectFailure`, `NameResolutionFailure`, `ProxyNameResolutionFailure`, `Timeout`, `SecureChannelFailure`, `TrustFailure`, `ConnectionClosed`, `ReceiveFailure` and `SendFailure`. A `WebException` with `ProtocolError` returns false before and after. I also leave out `TaskCanceledException`, even though `HttpClient` uses it for timeouts. User cancellation throws the same type, and calling a cancellation a network failure would hide real behaviour. I leave out the broad `System.IO.IOException` as well, because local file errors also raise it. The Java `IOException` check stays exactly as it is.

For the structure, I keep `HandleException` as the entry point with its existing signature, because `BaseDataService.HandleException` is assigned from it. It delegates to a recursive `IsNetworkException(exc, depth)`. That method first asks `IsKnownNetworkException` about the current exception. If the current exception is an `AggregateException`, it checks every item in `InnerExceptions` and stops there, because an aggregate's own `InnerException` is just its first item and would only repeat work. Otherwise it follows `InnerException` one level further.

The type list moves unchanged into `IsKnownNetworkException`, together with the socket and web exception checks. That keeps what counts as a network failure separate from how the chain is walked.

I considered the existing `Flatten` method on `AggregateException`. It only unwraps nested aggregates, though, not an `HttpRequestException` inside one. A single walk that handles both shapes is simpler and covers the mixed case.

The depth limit is a named constant, `MaxInnerExceptionDepth`, set to 5 and placed at the top of the class so the limit is easy to find. The top-level exception is depth 0, and the walk returns false once `depth` exceeds the constant. That means the top-level exception plus five levels of inner exceptions are examined. This guards against unusually deep wrapping, and against an odd self-referencing chain if some library ever produced one, without affecting any realistic case, where the network exception sits one or two levels down. A null `exc` also returns false, so the walk ends cleanly at the bottom of a chain. That also covers a null passed at the top, which today reaches the `is` tests and returns false anyway.

Existing behaviour for directly thrown exceptions is preserved. Every type that returned true before is still tested first, at depth 0, so it still returns true. For unrelated exceptions with no inner exception, the walk moves to a null `InnerException` and returns false, as before. The difference a caller notices is that wrapped network failures and the added .NET socket and web cases now return true. The doc comment on `HandleException` currently lists only the Java types, so it must be rewritten to describe the new cases, the inner-exception search with its depth and the aggregate handling. I also add one line to the file header and a short comment at the assignment in `OnCreate`, so a reader of the startup sequence knows what the classifier accepts.

I am not sure whether Xamarin's Java exception wrappers expose the Java cause through `InnerException`. The walk does not depend on it, because it only follows the managed chain. If they do, a Java exception wrapped around a network cause would now be recognised as a bonus.

A test should pin down the following. Each original Java type thrown directly still returns true. An `HttpRequestException` wrapping a `Java.Net.UnknownHostException` returns true, and one without an inner exception returns false. An `AggregateException` returns true when any of its inner exceptions qualifies. A `WebException` returns true with `Timeout` or `NameResolutionFailure` and false with `ProtocolError`. A network exception nested five levels down is found, and one nested six levels down is not. A plain `TaskCanceledException` returns false.

@@ -1,5 +1,6 @@
 /*
- * Starts the Android app: it hooks an exception classifier into the shared data service, registers
+ * Starts the Android app: it hooks an exception classifier, which recognises network failures even
+ * when another exception wraps them, into the shared data service, registers
  * services, and initializes constants, authentication and analytics. It then registers upgrade
  * steps keyed by build number and hands the current version code to the update service. OnCreate
  * fixes this order because later steps resolve services from ServiceLocator and read AuthContext.
@@ -22,6 +23,11 @@
     public class Application : Android.App.Application
     {
         /// <summary>
+        /// How many levels of inner exceptions HandleException searches for a network failure.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
+
+        /// <summary>
         /// Constructor the Android runtime needs in order to wrap an existing Java-side instance.
         /// </summary>
         protected Application(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -32,6 +38,7 @@
         {
             base.OnCreate();
 
+            // Network failures count as handled, also when wrapped in other exceptions.
             BaseDataService.HandleException = HandleException;
 
             ServiceRegistrar.Startup();
@@ -80,10 +87,47 @@
         }
 
         /// <summary>
-        /// Returns true for Java socket timeout, unknown host, SSL and IO exceptions, and false for
-        /// any other exception.
+        /// Returns true for Java socket timeout, unknown host, SSL and IO exceptions, for .NET socket
+        /// exceptions and for web exceptions caused by a connection, name resolution, timeout, secure
+        /// channel or transfer failure. Wrapped exceptions are recognised too: inner exceptions are
+        /// searched up to MaxInnerExceptionDepth levels deep, and every inner exception of an
+        /// AggregateException is checked. Returns false for any other exception, including HTTP error
+        /// responses.
         /// </summary>
         private bool HandleException(Exception exc)
+        {
+            return IsNetworkException(exc, 0);
+        }
+
+        private static bool IsNetworkException(Exception exc, int depth)
+        {
+            if (exc == null || depth > MaxInnerExceptionDepth)
+            {
+                return false;
+            }
+
+            if (IsKnownNetworkException(exc))
+            {
+                return true;
+            }
+
+            if (exc is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    if (IsNetworkException(innerException, depth + 1))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return IsNetworkException(exc.InnerException, depth + 1);
+        }
+
+        private static bool IsKnownNetworkException(Exception exc)
         {
             if (exc is Java.Net.SocketTimeoutException
                 || exc is Java.Net.UnknownHostException
@@ -91,9 +135,27 @@
                 || exc is Javax.Net.Ssl.SSLHandshakeException
                 || exc is Javax.Net.Ssl.SSLPeerUnverifiedException
                 || exc is Javax.Net.Ssl.SSLProtocolException
-                || exc is Java.IO.IOException)
+                || exc is Java.IO.IOException
+                || exc is System.Net.Sockets.SocketException)
             {
                 return true;
+            }
+
+            if (exc is System.Net.WebException webException)
+            {
+                switch (webException.Status)
+                {
+                    case System.Net.WebExceptionStatus.ConnectFailure:
+                    case System.Net.WebExceptionStatus.NameResolutionFailure:
+                    case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                    case System.Net.WebExceptionStatus.Timeout:
+                    case System.Net.WebExceptionStatus.SecureChannelFailure:
+                    case System.Net.WebExceptionStatus.TrustFailure:
+                    case System.Net.WebExceptionStatus.ConnectionClosed:
+                    case System.Net.WebExceptionStatus.ReceiveFailure:
+                    case System.Net.WebExceptionStatus.SendFailure:
+                        return true;
+                }
             }
 
             return false;
